When the firewall rule query goes wrong, the console output says too little to explain it. A cancelled call is logged as a failure, and a COM failure does not say how far the query got or how many rules it threw away. Blocklist rules left out and unrecognised action or direction codes pass without a trace. Callers also get an empty list after a failure, which looks like having no rules. Make the log lines tell these situations apart and give enough detail to diagnose them. The rules returned and the never-throw behaviour must stay the same.

The method tries PowerShell first and returns that result only if it holds at least one rule. Otherwise it goes on to the COM query, and if that throws it hands back an empty array. The design deliberately swallows errors, so the console lines are the only record of what happened. Today those lines carry a count, an elapsed time and an error text, which leaves several quite different outcomes looking alike.

Cancellation is the clearest case. Both paths end in a plain `catch (Exception ex)`, so the exception from `ThrowIfCancellationRequested` is logged with the words "PowerShell failed" and then "COM fallback failed". Someone reading the log during a shutdown would go looking for a broken firewall service when the caller simply gave up. I want a separate catch in each path that says "cancelled".

There is a timing fault tied to this. The restart of the stopwatch comes after the cancellation check in the COM block. Take a token that is already cancelled when PowerShell stops after 800 ms. The first catch logs 800 ms, the check in the second block throws before `stopwatch.Restart()` runs, and the COM line also claims 800 ms, although no COM work took place. With the restart ahead of the try, the COM line reports close to 0 ms, with the stage as "not started" and zero rules scanned.

I filter the new catches with `when (cancellationToken.IsCancellationRequested)` rather than catching every `OperationCanceledException`. The PowerShell helper may well use an internal timeout that surfaces as the same exception type; I infer that as a possibility and have not confirmed it. If the caller's token is not cancelled, such an exception is a real failure and should still go through `ExplainException`. The filter keeps that distinction, and the general catch still takes everything else.

A COM failure needs to say where it happened. Opening the policy, getting the rules collection and walking the rules fail for different reasons, so I keep a short stage text that moves forward with the work. Next to it go the number of rules scanned, the name of the last own rule that was read, and how many finished entries are being discarded. All of that has to live outside the try, because a catch block has no access to locals declared inside it. That is also why the result list moves out; the catch blocks only read its count.

Suppose the walk throws on the 41st rule after six entries have been built. The present line gives the elapsed time and `comError`, and nothing tells the reader that the policy opened properly and 40 rules went by. The new line says it failed while enumerating rules, with `scanned=41`, `discarded=6` and the last rule name. That name is the last own rule whose name was read, so it may be one before the culprit if the ownership test itself throws. The scanned count resolves that ambiguity, since it rises before the ownership test.

I considered catching errors per rule and carrying on, which would give both more diagnostics and more results. That would change what callers receive: a partial list in place of an empty one. A partial list could be mistaken for the complete set, and that is a behaviour decision, not a logging one. So an exception still ends the walk and the caller still gets the empty array, only with a better explanation in the log.

The success line also leaves out something useful. With `includeBlocklists` false, blocklist rules are dropped by a bare `continue`. If a policy holds 400 rules, of which 12 are ours and 3 of those are blocklist rules, the present line says 9 rules were returned. The new line keeps that wording and adds `scanned=400`, `blocklistSkipped=3` and why PowerShell was not used, for example `powerShell=empty`. A missing rule can then be traced to the filter without running the query again with the flag set.

The action and direction mapping hides odd data. Only code 1 becomes "Allow" or "In"; everything else becomes "Block" or "Out". A direction code of 0 therefore shows up as an outbound rule with nothing to mark it as doubtful. The Windows firewall API uses 0 and 1 for block and allow, and 1 and 2 for in and out, so anything else deserves a mention. I leave the mapping as it is and count the rules outside those values, remembering the first one with its codes.

I prefer one warning with a count and the first example over a line per rule. If property reads were failing in general, every own rule could have a strange code, and a line for each would bury the summary. Reading each code into a local first also means a property is read once and the value used for the mapping is exactly the value being reported. The order stays action first, then direction.

The last return gets its own line as well. It is reached only when the COM query has thrown, and its empty array is indistinguishable from a successful query with no matches. The program probably chooses this adapter at service start wherever Windows firewall support is present, so the ambiguity would reach a running service. The new line states that the query did not complete and that the empty result does not mean no rules exist, together with the PowerShell outcome. A successful COM query with no matches does not print it.

For tests, a call with a token cancelled beforehand is the easiest to pin down, because it never reaches PowerShell or COM. With console output captured, it should return an empty list without throwing, contain "cancelled" for both paths, show `scanned=0`, and contain neither "failed after" line. The existing prefixes up to the elapsed time stay intact for successes and for PowerShell failures, while the COM failure line now names the stage after the time. Anything matching that last line in full would need checking, though the console text looks meant for people.

@@ -2,8 +2,10 @@
  * Lists the firewall rules this adapter treats as its own, first through a PowerShell query and
  * otherwise by walking the firewall policy through COM. The PowerShell result is used only when it
  * holds at least one rule. A failure or an empty list sends control to the COM path, which builds
- * each FirewallRuleInfo from dynamic rule properties. Each path logs its elapsed time to the
- * console. If the COM path also fails, the caller gets an empty list rather than an exception.
+ * each FirewallRuleInfo from dynamic rule properties. Each path logs its outcome and elapsed time
+ * to the console, with cancellation kept apart from failure, and the COM path also logs how far it
+ * got. If the COM path also fails, the caller gets an empty list rather than an exception, and the
+ * log says that the list is empty for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public Task<IReadOnlyList<FirewallRuleInfo>> QueryOurRulesAsync(CancellationToken cancellationToken, bool includeBlocklists = false)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Why the PowerShell result was not used, repeated in the later log lines.
+        string psOutcome;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -39,48 +43,84 @@
             // COM query just as an exception does.
             if (rules.Count > 0)
                 return Task.FromResult(rules);
+            psOutcome = "empty";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            stopwatch.Stop();
+            psOutcome = "cancelled";
+            Console.WriteLine($"Firewall QueryOurRules PowerShell cancelled after {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (Exception ex)
         {
             var psError = ExplainException(ex);
             stopwatch.Stop();
+            psOutcome = "failed";
             Console.WriteLine($"Firewall QueryOurRules PowerShell failed after {stopwatch.ElapsedMilliseconds} ms. psError={psError}");
         }
 
-        // If cancellation was caught above, the check below throws again and the catch at the end
-        // takes it, so a cancelled call ends in an empty list.
+        // Progress of the COM query, declared outside the try so that the catch blocks can report
+        // how far it got.
+        var comStage = "not started";
+        var scannedCount = 0;
+        var blocklistSkipped = 0;
+        var unexpectedCodes = 0;
+        string? firstUnexpected = null;
+        string? lastRuleName = null;
+        var result = new List<FirewallRuleInfo>();
+
+        // The stopwatch is restarted so the COM timing leaves out the PowerShell attempt, even when
+        // the COM query is cancelled before it starts.
+        stopwatch.Restart();
+
+        // If cancellation was caught above, the check below throws again and the cancellation catch
+        // at the end takes it, so a cancelled call ends in an empty list.
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The stopwatch is restarted so the COM timing leaves out the PowerShell attempt.
-            stopwatch.Restart();
+            comStage = "opening the policy";
             dynamic policy = CreatePolicy();
+            comStage = "reading the rules collection";
             if (!TryGetRulesCollection(policy, out dynamic? rules, out string? comError))
                 throw new InvalidOperationException(comError ?? "Firewall rules collection is unavailable.");
-            var result = new List<FirewallRuleInfo>();
 
+            comStage = "enumerating rules";
             foreach (dynamic rule in EnumerateRules(policy))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                scannedCount++;
                 if (!IsOurRule(rule))
                     continue;
 
                 var name = SafeString(GetDynamicProperty(rule, "Name"));
+                lastRuleName = name;
                 var displayName = SafeString(GetDynamicProperty(rule, "DisplayName"));
                 var friendlyLabel = ResolveFriendlyRuleLabel(name, displayName, SafeString(GetDynamicProperty(rule, "Description")));
 
                 // The blocklist test uses the resolved friendly label as well as the raw name, so
                 // it runs only after that label is built.
                 if (!includeBlocklists && IsBlocklistRule(name, friendlyLabel))
+                {
+                    blocklistSkipped++;
                     continue;
+                }
 
                 var enabled = ToBool(GetDynamicProperty(rule, "Enabled"));
                 var serviceName = SafeString(GetDynamicProperty(rule, "ServiceName"));
                 var appName = SafeString(GetDynamicProperty(rule, "ApplicationName"));
                 var appIdentity = ResolveAppIdentity(serviceName, appName);
                 // Only code 1 counts as Allow or In, and every other value maps to Block or Out.
-                string action = ToInt(GetDynamicProperty(rule, "Action")) == 1 ? "Allow" : "Block";
-                string direction = ToInt(GetDynamicProperty(rule, "Direction")) == 1 ? "In" : "Out";
+                var actionCode = ToInt(GetDynamicProperty(rule, "Action"));
+                var directionCode = ToInt(GetDynamicProperty(rule, "Direction"));
+                string action = actionCode == 1 ? "Allow" : "Block";
+                string direction = directionCode == 1 ? "In" : "Out";
+                // Windows uses 0 and 1 for actions and 1 and 2 for directions. Any other code is
+                // still mapped as above, but it is counted so the log can point it out.
+                if ((actionCode != 0 && actionCode != 1) || (directionCode != 1 && directionCode != 2))
+                {
+                    unexpectedCodes++;
+                    firstUnexpected ??= $"{name} (action {actionCode}, direction {directionCode})";
+                }
                 var protocolCode = ToInt(GetDynamicProperty(rule, "Protocol"));
                 var protocol = ToProtocolText(protocolCode);
                 var remoteAddrs = SafeString(GetDynamicProperty(rule, "RemoteAddresses"));
@@ -104,18 +144,27 @@
                     DisplayName: friendlyLabel));
             }
             stopwatch.Stop();
-            Console.WriteLine($"Firewall QueryOurRules COM fallback returned {result.Count} rules in {stopwatch.ElapsedMilliseconds} ms.");
+            Console.WriteLine($"Firewall QueryOurRules COM fallback returned {result.Count} rules in {stopwatch.ElapsedMilliseconds} ms. scanned={scannedCount}, blocklistSkipped={blocklistSkipped}, powerShell={psOutcome}");
+            if (unexpectedCodes > 0)
+                Console.WriteLine($"Firewall QueryOurRules COM fallback found {unexpectedCodes} rules with unexpected action or direction codes. first={firstUnexpected}");
             return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            stopwatch.Stop();
+            Console.WriteLine($"Firewall QueryOurRules COM fallback cancelled after {stopwatch.ElapsedMilliseconds} ms. stage={comStage}, scanned={scannedCount}, discarded={result.Count}");
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
             var comError = ExplainException(ex);
-            Console.WriteLine($"Firewall QueryOurRules COM fallback failed after {stopwatch.ElapsedMilliseconds} ms. comError={comError}");
+            Console.WriteLine($"Firewall QueryOurRules COM fallback failed after {stopwatch.ElapsedMilliseconds} ms while {comStage}. scanned={scannedCount}, discarded={result.Count}, lastRule={lastRuleName ?? "none"}, comError={comError}");
         }
 
-        // Reached only when the COM path has thrown, after PowerShell either failed or returned
-        // nothing.
+        // Reached only when the COM path has thrown, after PowerShell was cancelled, failed or
+        // returned nothing. The caller cannot tell this list from a genuine lack of rules, so the
+        // log has to.
+        Console.WriteLine($"Firewall QueryOurRules did not complete; the empty result does not mean that no rules exist. powerShell={psOutcome}");
         return Task.FromResult<IReadOnlyList<FirewallRuleInfo>>(Array.Empty<FirewallRuleInfo>());
     }
 }
